When the settings file changes while the service is running, the new settings are loaded, but the batch import accounts are only checked once, at start-up. A system entered in the file later is therefore known to the upload code at once, yet it has no batch import account until the service is restarted. Please make sure that a system configured at runtime gets its account without a restart. Trouble with one system during such a reload must not keep the others from getting theirs, and start-up should react to errors as it does now.

The settings and the batch import accounts have different lifetimes today, and that is the whole problem. Init subscribes `_settingsHelper_ConfigurationChanged`, calls it once by hand so that `_settings` is filled, and then runs `CheckForBatchImportUser`. When the helper later signals a change, only the handler runs, and all it does is replace `_settings` with the result of `ReadSettings`. Nothing on that path looks at the accounts again.

The gap matters because the rest of the class follows the reload straight away. The header comment says that `GetUploadRoutesForSession` and `ProcessUpload` both look up the per-system settings by the session's system reference, so a newly entered system is recognised there after the next read. Its uploads can then be accepted while the account meant for the import is still missing. The import side would probably fail or stall on those files, though how it uses the account still has to be checked.

Take a concrete case. The service starts with settings for systems 1 and 2, and somebody later enters system 3, which is already registered. Under the present lines the handler reads the file, `_settings` now lists 1, 2 and 3, and the method ends. System 3 gets no account until Init runs again. With the new behaviour the handler reads the same file and then goes through the registered systems, finds settings for 3 and asks for its import users, which leads to the account being created if it is absent.

The obvious shortcut is to call `CheckForBatchImportUser` at the end of the handler and drop the call from Init. I don't want that, because Init and a change notification need different error handling. An exception from the account check leaves Init today, and whoever starts the plugin may rely on that. A notification has no such caller: it probably arrives on a background thread, where an exception that nobody catches can take the whole process down. So I separate the plain read into `LoadSettings`, which both paths use, and let each path deal with the account check in its own way.

On the change path the handler catches whatever the check throws and logs it together with the exception. The read itself stays outside that try block, so a failure in `ReadSettings` still surfaces from the handler exactly as it does now. Swallowing read errors would be a separate decision, and nothing in this need calls for it.

A catch around the whole check is not enough, though. Suppose systems 1, 2 and 3 are configured and registered in that order, and the query for the import users of system 2 throws during a reload. With only the outer catch the loop would stop at 2, and system 3, the one just entered, would be left out. I therefore guard the `ImportAdmin_GetImportUsers` call for each system. The failure is logged with the system's name and id, `iausResp` stays null, the existing null check skips that system, and the loop moves on to 3.

That inner guard must not soften start-up. `CheckForBatchImportUser` takes a bool that says whether it runs after a change, and the catch carries a `when` filter on it. With false, as Init passes it, the filter does not match and the exception from system 2 travels out of the method just as today. With true it is logged and skipped. The file already uses expression-bodied members elsewhere, so a C# 6 exception filter asks nothing new of the compiler.

Running the check from a notification also brings overlap that could not happen before. File change signals often come in pairs, and one may arrive while Init is still busy, since the subscription is made before the first read. Two runs side by side could both see that system 3 has no account and both try to create it. A private lock around the check in Init and in the handler puts them in sequence, so the second run normally finds the account the first one made. I keep the read outside the lock, so fresh settings are available for uploads even while an earlier check is still talking to the API.

There is a related hazard inside the check. It reads the `_settings` field for the null test and again for every registered system. While it only ran in Init that was mostly harmless, but now another notification can swap the field halfway through, and a read that yields null would break the loop. Taking one local reference at the start fixes the view for the whole run. A change arriving in the meantime gets its own run afterwards, with the newer settings.

I considered comparing the old and the new settings and checking only the systems that are new. That saves a few API calls per change, but a system whose account could not be created the first time would not be tried again at the next change, because the next comparison would no longer count it as new. Checking every configured system is simple and repeatable, and the method's own summary says that an existing account is left unchanged. Settings changes should be rare enough for one query per configured system not to matter.

One consequence is visible to administrators: if someone deletes the account of a system that is still configured, it comes back at the next settings change and not only at the next start. That fits the stated purpose, which is that every registered system with settings has the account. Removing a system from the file still deletes nothing.

Tests with a fake host should pin down four things: a system that appears in the settings after Init gets its account on the change signal; a failing user query for one system during a reload still lets the next system be handled; the same failure during Init still leaves Init; and a failing registered systems call during a reload is logged without leaving the handler. The comments that describe Init as loading through the handler have to be corrected as well, since Init now reads the settings directly.

@@ -1,9 +1,10 @@
 /*
  * Offers up to two upload routes, Barcode and dvImport, per user session, and moves each uploaded
  * file into the matching subfolder of the session system's transfer path. Init must run first: it
- * finds the settings XML and loads it into _settings through the configuration-changed handler,
- * which also reloads it whenever the helper signals a change. It then makes sure each configured
- * system has the batch import account. GetUploadRoutesForSession and ProcessUpload both look up
+ * finds the settings XML, loads it into _settings and makes sure each configured system has the
+ * batch import account. The configuration-changed handler repeats both steps whenever the helper
+ * signals a change, so a system configured at runtime gets its account without a restart.
+ * GetUploadRoutesForSession and ProcessUpload both look up
  * the per-system settings by the session's system reference and map route names to the same folder
  * names, so the two must stay in step. Without loaded settings no routes are offered and every
  * upload ends in an exception.
@@ -69,6 +70,12 @@
         private SettingsHelper _settingsHelper = null;
 
         /// <summary>
+        /// Held while the batch import accounts are checked, so that Init and change notifications
+        /// arriving close together do not try to create the same account twice.
+        /// </summary>
+        private readonly object _importUserLock = new object();
+
+        /// <summary>
         /// Holds the most recent read and is replaced whole on each configuration change; every
         /// method treats a null value, or null SystemSettings, as no configuration.
         /// </summary>
@@ -220,12 +227,17 @@
             if (File.Exists(bcImportSettings))
             {
                 _settingsHelper = new SettingsHelper(bcImportSettings);
-                // The handler is subscribed first and then called directly, so _settings is filled
-                // now rather than at the first change; CheckForBatchImportUser depends on this
-                // order, since it does nothing while _settings is null.
+                // The handler is subscribed first, so no change is missed during start-up. The
+                // settings are then read directly, so _settings is filled now rather than at the
+                // first change; CheckForBatchImportUser depends on this order, since it does
+                // nothing while _settings is null.
                 this._settingsHelper.ConfigurationChanged += _settingsHelper_ConfigurationChanged;
-                _settingsHelper_ConfigurationChanged(this, new EventArgs());
-                CheckForBatchImportUser();
+                LoadSettings();
+                // Unlike in the change handler, an exception from the check leaves Init.
+                lock (_importUserLock)
+                {
+                    CheckForBatchImportUser(false);
+                }
                 this.ServiceExtensionPluginHost.Log.Info("Sucessfully loaded fibudoc interface");
             }
         }
@@ -234,11 +246,19 @@
         /// Ensures that every registered system with fibudoc settings has a batch import account
         /// named "dratelor.fibudoc". An account that already exists is left unchanged.
         /// </summary>
-        private void CheckForBatchImportUser()
-        {
+        /// <param name="afterChange">
+        /// True when called for a settings change: a system whose import users cannot be read is
+        /// then logged and skipped. False during Init, where that exception is passed on.
+        /// </param>
+        private void CheckForBatchImportUser(bool afterChange)
+        {
+            // One reference for the whole run, since a further change can replace _settings while
+            // the systems are being checked.
+            FibudocSettings current = _settings;
+
             //Systemspezifische Userkonten anlegen, falls noch nicht geschehen
             //um Kompatibilität zum boardeigenen Erfassungsmodul sicherzustellen
-            if (_settings != null && _settings.SystemSettings != null)
+            if (current != null && current.SystemSettings != null)
             {
                 // The registered systems list is fetched once. Each system is then matched to its
                 // settings by id, and systems without settings are skipped.
@@ -248,10 +268,20 @@
                     foreach (dtoRegisteredsystems regSys in sysResp.SystemsList)
                     {
                         //Einstellungen für dieses System finden, falls es geht
-                        var settings = _settings.SystemSettings.Where(x => x.DratelorSystemId == regSys.Systemreferenceid).FirstOrDefault();
+                        var settings = current.SystemSettings.Where(x => x.DratelorSystemId == regSys.Systemreferenceid).FirstOrDefault();
                         if (settings != null)
                         {
-                            ImportAdmin_GetImportUsersResponse iausResp = (ImportAdmin_GetImportUsersResponse)this.ServiceExtensionPluginHost.RunApiMethod<ImportAdmin_GetImportUsersResponse>(new ImportAdmin_GetImportUsers(), regSys.Systemreferenceid);
+                            // Stays null when the query fails after a change, which skips this
+                            // system below.
+                            ImportAdmin_GetImportUsersResponse iausResp = null;
+                            try
+                            {
+                                iausResp = (ImportAdmin_GetImportUsersResponse)this.ServiceExtensionPluginHost.RunApiMethod<ImportAdmin_GetImportUsersResponse>(new ImportAdmin_GetImportUsers(), regSys.Systemreferenceid);
+                            }
+                            catch (Exception ex) when (afterChange)
+                            {
+                                this.ServiceExtensionPluginHost.Log.Error(string.Format("Could not read batchimport users for system ({0}[{1}]) after a settings change. Details:", regSys.Systemname, regSys.Systemreferenceid), ex);
+                            }
 
                             if (iausResp != null && iausResp.UserList != null)
                             {
@@ -291,10 +321,32 @@
         }
 
         /// <summary>
-        /// Runs on the helper's change notifications and once from Init, replacing the whole
-        /// settings object with a fresh read.
+        /// Runs on the helper's change notifications: reloads the settings and then checks the
+        /// batch import accounts, so that newly configured systems get theirs. A failed check is
+        /// only logged; the next change tries again.
         /// </summary>
         private void _settingsHelper_ConfigurationChanged(object sender, EventArgs e)
+        {
+            LoadSettings();
+
+            try
+            {
+                lock (_importUserLock)
+                {
+                    CheckForBatchImportUser(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ServiceExtensionPluginHost.Log.Error("Could not check the batchimport users after a settings change. Details:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole settings object with a fresh read. Called from Init and on each
+        /// change notification.
+        /// </summary>
+        private void LoadSettings()
         {
             if (this._settingsHelper != null)
             {
